The provider spells out the route to an instrument page twice: once for the details page shown when the host finishes loading, and once for the accessory pairing page behind the menu item. Only the final view differs, so a change to the route has to be made in both places, and a miss sends the user through different frames. The host load event lookup and the menu automation id are repeated in the same way. Each of these should be stated once, with navigation, subscription and the menu entry behaving exactly as they do today.

The handler for host load completion and the menu command both navigate with a four-part chain: InstrumentDetailsMain goes into RegionNames.MainContent, and then a view goes into InstrumentNames.InstrumentSetupContentRegion. The two chains are identical except for the argument to ThenTo, which is nameof(DetailsView) in one and nameof(AccessoryPairingView) in the other. The comments already admit this, because each method's comment points at the other one to explain itself.

That cross-reference is the real weakness. Nothing but a comment ties the two chains together, so if the outer view or either region changes, whoever makes the change has to remember the second copy. Missing it would not fail to compile. One of the two pages would simply open in the wrong place, or not at all, and only on the path that nobody tried.

Two smaller repetitions have the same shape. The expression that fetches HostLoadCompletedEvent from the aggregator appears once for Subscribe and once for Unsubscribe, and those two must always agree on the event or the handler stays attached. ManageAccessoriesAutomationIds.WirelessAction is written twice in the menu item, and the comment above it has to state that the command and the item share the id, since the code does not express that itself.

For navigation I want one private method, ShowInInstrumentSetup, that takes the view name and holds the whole chain. The view name is the only thing that varies, so a single string parameter is enough. I considered passing the region names as well, but both callers use the same ones, and extra parameters would reopen the very gap I am closing. The callers keep using nameof on the view types, so a renamed view still shows up at compile time.

Once the chain is shared, OnHostLoadCompleted shrinks to a decision. Today it returns early when either product is wireless and otherwise falls through to the navigation. With a single call left to guard, a positive statement reads better: if no active product is wireless, show the details view. I put the test itself in a private property, HasWirelessActiveProduct, so the name carries the rule and the note about null products sits next to the patterns it explains. The handler also moves next to the menu command, since the two are the only users of the shared route and are easier to compare side by side.

The wireless test needs care, because the property pattern does quiet work. A null product does not match { IsWireless: true }, so a missing product counts as not wireless. I keep both patterns exactly as they are, right side first, joined by the same short-circuiting or. Folding them into one helper taking a product would mean naming the product type, which these lines never do, and that is more coupling than one repeated pattern justifies.

Take a right product with IsWireless true and a null left product. Under the present lines the condition is true on its first half and the method returns without navigating. Under the new lines HasWirelessActiveProduct is true on its first half, the negated check fails, and nothing is called. Now take both products null. At present both patterns are false, control falls through, and the chain runs with DetailsView. Afterwards the property is false, and ShowInInstrumentSetup receives "DetailsView" and runs the same chain with that string in ThenTo.

For the menu command there is no condition inside the method. Today it runs the chain with "AccessoryPairingView", and afterwards it passes that same string to the shared method. The check on whether the command may run is still handed to the command as CanNavigateToAccessory, so the menu item is enabled under the same rule as before.

For the event I prefer a private property, HostLoadCompleted, over a field filled in once. A field would add state and an assignment that has to come before the subscription, whereas the property looks the event up on every use, just as the two expressions do now. With a null aggregator it yields null, and the null-conditional call at each end then does nothing, so the provider stays unsubscribed without throwing. The comment that explains this moves to the property, because that is where the null now originates. Subscribe and Unsubscribe both still receive OnHostLoadCompleted, so the delegate being removed matches the one that was added.

In the menu construction, a local automationId holds WirelessAction and feeds both the command and the AutomationId property. I declare it with var so it takes whatever type the constant has, and neither receiver sees a different value. The existing comment about the shared id stays true and now sits directly above the line that makes it so. The sort index of 28 is untouched, as are the id, parent and title of the entry.

Nothing here should be noticeable from outside. The program registers this class with its container as the implementation of IAccessoryPairingMenuProvider, so I leave the constructor and the public members alone, and everything I introduce is private. The one piece of prose at the top that needs attention is the file summary: it describes the two pages separately, so I let it mention that they open through the same method.

Tests should pin the decision and the destination. Wireless on the right only, on the left only, and on both sides must each produce no navigation when the host load event is published, while both wired and both null must each end on DetailsView. Executing the menu command must go through InstrumentDetailsMain and end on AccessoryPairingView. Publishing the event after Dispose must navigate nowhere, and a null aggregator must survive construction and disposal. NavigateTo is probably an extension over IRegionManager, in which case a test would have to observe the region manager's own requests instead of stubbing the chain; that still has to be checked.

@@ -4,7 +4,8 @@
  * menu item. That item's command opens the pairing page, but only when accessories are available
  * and the session can be modified. Separately, the constructor subscribes to host load completion,
  * and the handler shows the details page unless either active product is wireless. Dispose removes
- * that subscription.
+ * that subscription. Both pages open through ShowInInstrumentSetup, which loads the instrument
+ * frame first and then the page itself.
  */
 using Prism.Events;
 using Prism.Regions;
@@ -40,6 +41,20 @@
         private readonly IEventAggregator _EventAggregator;
         private readonly ISyneNia _SyneNia;
 
+        /// <summary>
+        /// The host load completion event, or null without an event aggregator. A null event leaves
+        /// the provider unsubscribed without throwing, and Dispose then has nothing to detach.
+        /// </summary>
+        private HostLoadCompletedEvent HostLoadCompleted => _EventAggregator?.GetEvent<HostLoadCompletedEvent>();
+
+        /// <summary>
+        /// True when either active product is wireless. The property pattern is false for a null
+        /// product, so with no active product on either side this is false.
+        /// </summary>
+        private bool HasWirelessActiveProduct =>
+            _SessionHandler.RightActiveProduct is { IsWireless: true }
+            || _SessionHandler.LeftActiveProduct is { IsWireless: true };
+
         #endregion
 
         #region Constructor     
@@ -81,33 +96,12 @@
 
         private void SuscribeToEvents()
         {
-            // The null-conditional operators let a null aggregator or event leave the provider
-            // unsubscribed without throwing; Dispose then does nothing either.
-            _EventAggregator?.GetEvent<HostLoadCompletedEvent>()?.Subscribe(OnHostLoadCompleted);
-        }
-
-        private void OnHostLoadCompleted(EventArgs obj)
-        {
-            // The property pattern is false for a null product, so with no active product on
-            // either side the method falls through and navigates. Example: right wireless and left
-            // null returns early; both wired or both null navigates to DetailsView.
-            if (_SessionHandler.RightActiveProduct is { IsWireless: true } || _SessionHandler.LeftActiveProduct is { IsWireless: true })
-            {
-                return;
-            }
-
-            // InstrumentDetailsMain is loaded into the main content region before DetailsView is
-            // placed in the instrument setup region; NavigateToAccessoriesPage uses the same chain
-            // with a different final view.
-            _RegionManager.NavigateTo(nameof(InstrumentDetailsMain))
-                 .In(RegionNames.MainContent)
-                 .ThenTo(nameof(DetailsView))
-                 .In(InstrumentNames.InstrumentSetupContentRegion);
+            HostLoadCompleted?.Subscribe(OnHostLoadCompleted);
         }
 
         private void UnsuscribeToEvents()
         {
-            _EventAggregator?.GetEvent<HostLoadCompletedEvent>()?.Unsubscribe(OnHostLoadCompleted);
+            HostLoadCompleted?.Unsubscribe(OnHostLoadCompleted);
         }
 
         #endregion
@@ -145,14 +139,15 @@
             // ID and ParentID use nameof, so they hold the constant names such as
             // "WirelessAccessories", while Title is looked up with the constant's value. The same
             // AutomationId is given to both the command and the item.
+            var automationId = ManageAccessoriesAutomationIds.WirelessAction;
             var connectDisconnect = new CyveZoMenuItem
             {
                 ID = nameof(StringIDs.WirelessAccessories),
                 ParentID = nameof(StringIDs.Accessories),
                 Title = _StringService.GetString(StringIDs.WirelessAccessories),
-                Command = new AnalyticsDelegateCommand(NavigateToAccessoriesPage, CanNavigateToAccessory,ManageAccessoriesAutomationIds.WirelessAction),
+                Command = new AnalyticsDelegateCommand(NavigateToAccessoriesPage, CanNavigateToAccessory, automationId),
                 SortIndex = 28,
-                AutomationId = ManageAccessoriesAutomationIds.WirelessAction
+                AutomationId = automationId
             };
 
             _MenuService.RegisterMenu(connectDisconnect);
@@ -167,14 +162,35 @@
         #endregion
 
         /// <summary>
-        /// Command action for the menu item; it navigates like OnHostLoadCompleted but ends on
-        /// AccessoryPairingView.
+        /// Command action for the menu item; it opens AccessoryPairingView.
         /// </summary>
         private void NavigateToAccessoriesPage()
+        {
+            ShowInInstrumentSetup(nameof(AccessoryPairingView));
+        }
+
+        /// <summary>
+        /// Opens DetailsView once the host has loaded, unless an active product is wireless.
+        /// Example: right wireless and left null does not navigate; both wired or both null does.
+        /// </summary>
+        private void OnHostLoadCompleted(EventArgs obj)
+        {
+            if (!HasWirelessActiveProduct)
+            {
+                ShowInInstrumentSetup(nameof(DetailsView));
+            }
+        }
+
+        /// <summary>
+        /// Loads InstrumentDetailsMain into the main content region, then places the given view in
+        /// the instrument setup region.
+        /// </summary>
+        /// <param name="viewName">The name of the view to end on.</param>
+        private void ShowInInstrumentSetup(string viewName)
         {
             _RegionManager.NavigateTo(nameof(InstrumentDetailsMain))
                  .In(RegionNames.MainContent)
-                 .ThenTo(nameof(AccessoryPairingView))
+                 .ThenTo(viewName)
                  .In(InstrumentNames.InstrumentSetupContentRegion);
         }
 
